The countdown for each click does not match the real time limit. At the start of a level the bar is filled with the limit in seconds, not a full bar. So with a limit under one second it empties well before the game actually ends. The public remaining-time value reads 0 right after a correct click and between rounds, and it can go slightly negative on the frame the time runs out. The bar, the remaining time and the score bonus should all start full, reach exactly zero at the limit, and never go below zero.

The per-click timer is kept in three pieces of state: `tempoGastoClique` (time spent), `tempoRestanteClique` (time left, public) and the fill of `imgTimer`. Each is set in a different way in a different place. `Timer()` adds `Time.deltaTime` to the time spent and subtracts `Time.deltaTime / tempoMaxClique` from the bar. It then works out the remaining time as `tempoMaxClique - tempoGastoClique` and calls `GameOver` once the time spent reaches `tempoMaxClique`. The bar is therefore never derived from the time. Between resets it is only decremented, so it is only right if it started at exactly 1.

It does not start at 1. `Start()` assigns `imgTimer.fillAmount = tempoMaxClique`, which mixes seconds with a 0–1 fraction. Unity clamps `fillAmount` into 0..1. With a limit of 2 the bar happens to start full, which hides the mistake. With a limit of 0.5 the bar starts half full and still drains at 2 per second. It is empty after 0.25 s, while the game-over check only fires at 0.5 s. The player sees an empty bar for a quarter of a second and can still click successfully.

The second problem is in the reset on a correct click in `CompararSequencia`. The comment says it "zera" the timer, and it sets both `tempoGastoClique` and `tempoRestanteClique` to 0.0f. Zero time spent is right. Zero time remaining is the opposite of the truth, because the player now has the full `tempoMaxClique` again. The value stays at 0 until the next `Timer()` tick overwrites it.

After the last click of a round the timer is switched off, and it stays off during the whole replay. So the public `tempoRestanteClique` reads 0 for the entire replay, as if time had run out. The playback coroutine then sets `ativarTimer = true` without touching any timer state. It relies on the click path having reset things earlier.

This also feeds into the score. `DefinePontuacao` pays `pontuacaoAcerto * (tempoRestanteClique + 1)`. The first click of a round might be handled before this component's `Update` has run `Timer()` in that frame, which probably depends on script execution order. In that case it sees the stale 0. With `pontuacaoAcerto` 10 and a limit of 2, that click scores 10 instead of the 30 an instant click deserves.

On the frame the limit is crossed, `tempoRestanteClique` becomes slightly negative, for example 2 − 2.01 = −0.01. That is a meaningless value for anything that displays it.

My fix is to give the timer one definition of its state. A small reset routine sets the time spent to 0, sets the remaining time to `tempoMaxClique` and redraws the bar. A second routine derives the bar from the state: `fillAmount = tempoRestanteClique / tempoMaxClique`. `Timer()` then only advances the time spent, computes the remaining time clamped at zero with `Mathf.Max`, and redraws. Because the bar is always computed from the remaining time, it cannot drift from the game-over condition. A wrong starting value can no longer stay wrong for the whole countdown.

The reset is called in three places. `Start()` calls it instead of the seconds-as-fraction assignment. The correct-click branch of `CompararSequencia` calls it instead of its three hand-written assignments. The end of playback calls it just before `ativarTimer = true`.

The last call is new. The clock now explicitly starts full at the moment clicking becomes allowed, rather than depending on the previous round's last click. For the first round that matters: nothing reset the timer before playback ended except the constructor defaults and the bad `Start()` assignment.

I considered keeping the incremental subtraction and only fixing the start value to 1.0f. That would fix the visible bar, but it keeps two independent representations of the same countdown. It also leaves the zero-on-reset and negative values in place. Deriving everything from `tempoGastoClique` removes the whole class of mismatch, and it costs nothing per frame.

Edge cases come next. If `tempoMaxClique` is 0 or negative, the division has to be avoided. Today `Time.deltaTime / 0` yields infinity and the clamp pins the bar at 0. The redraw routine therefore sets the bar to 0 when `tempoMaxClique` is not positive. With a limit of 0 the reset then shows an empty bar and remaining time 0. The first `Timer()` tick finds time spent ≥ 0 and calls `GameOver`, exactly as the current lines do. The game-over condition itself stays `tempoGastoClique >= tempoMaxClique`. I leave it untouched, so timing of game over is unchanged for every positive limit.

The order inside `CompararSequencia` matters. `DefinePontuacao()` runs before the reset, so a click is still scored with the time that was left when it was made, not with the freshly refilled value. The scoring formula and its rounding stay the same; the 2.25 s → 32.5 → 32 example in its comment is still accurate. The difference is that the value it reads is never negative and never a stale 0 at the start of a round. The wrong-click branch stops the timer as before and does not reset it, so the bar freezes where the mistake happened.

What a caller notices is limited to `tempoRestanteClique`. It now equals `tempoMaxClique` after a reset instead of 0, and it bottoms out at 0 instead of going negative. The field keeps its name and stays public. The setup code elsewhere still assigns `tempoMaxClique` and the other public fields before the component starts, and that continues to work. I also correct the field's comment, which currently duplicates the description of the maximum interval. I reword the "zera" comment and the drain comment in `Timer()` so they describe the new behaviour.

A test should pin down several cases. With `tempoMaxClique` 0.5, the bar reads 1 right after `Start`, about 0.5 after 0.25 s of ticks, and 0 exactly when `GameOver` fires. After a correct click and after the end of playback, `tempoRestanteClique` equals `tempoMaxClique` and the bar is 1. On the timeout frame `tempoRestanteClique` is 0, not negative. With a limit of 2 and `pontuacaoAcerto` 10, a click handled before any tick of the new round adds 30 points, not 10.

@@ -14,7 +14,7 @@
 	public List<GameObject> botoes;				//	Lista que guarda cada botao do campo
 	public float intervaloTempo;				//	Intervalo entre os tempos dos botoes nas sequencias
 	public float tempoMaxClique;				//	Tempo máximo de intervalo entre cliques da sequencia
-	public float tempoRestanteClique;			//	Tempo máximo de intervalo entre cliques da sequencia
+	public float tempoRestanteClique;			//	Tempo que ainda resta para o proximo clique da sequencia (nunca negativo)
 	public int pontuacaoAcerto;					//	Pontuação para add para cada acerto na sequencia
 	public bool podeClicar;						//	Verifica se o player pode ou não clicar na sequencia
 	/// <summary>
@@ -40,7 +40,8 @@
 		botoesQtd = GameObject.FindGameObjectsWithTag ("Botao").Length;
 		imgTimer = GameObject.Find ("imgTimer").GetComponent<Image>();
 
-		imgTimer.fillAmount = tempoMaxClique;
+		//	O timer comeca cheio: tempoMaxClique segundos restantes e a imagem em 1
+		ReiniciarTimer ();
 
 		// The game starts with one step, shown after a 1 s wait.
 		AumentarSequencia ();
@@ -77,7 +78,8 @@
             indice = 0;
 			//	Pode clicar nos botoes
             podeClicar = true;
-            //liberar tempo corrido
+            //liberar tempo corrido, comecando com o timer cheio para o primeiro clique
+            ReiniciarTimer();
             ativarTimer = true;
 			//	para a corrotina (since ela esta 'rodando' o tempo todo)
 			StopAllCoroutines();
@@ -111,12 +113,10 @@
 
 			DefinePontuacao();
 
-			//	'zera' o timer e a imagem do timer
-			tempoGastoClique = 0.0f;
-			tempoRestanteClique = 0.0f;
+			//	reinicia o timer e a imagem do timer: o proximo clique tem de novo tempoMaxClique segundos
 			// The timer restarts on every correct click, so tempoMaxClique limits each click, not
 			// the whole sequence.
-			imgTimer.fillAmount = 1.0f;
+			ReiniciarTimer ();
 
 			//	verifica se ja acabou a sequencia, se sim, reseta o indice, para o tempo e cria novamente a sequencia
 			if (indice >= sequencia.Count) {
@@ -143,10 +143,11 @@
 	private Image imgTimer;
 	private void Timer(){
 		tempoGastoClique += Time.deltaTime;
-		// Drains the bar from 1 to 0 over tempoMaxClique seconds; with a value of 2 it drops 0.5
-		// per second.
-		imgTimer.fillAmount -= Time.deltaTime / tempoMaxClique;
-		tempoRestanteClique = tempoMaxClique - tempoGastoClique;
+		//	o tempo restante nunca fica negativo, mesmo no frame em que o tempo acaba
+		tempoRestanteClique = Mathf.Max (0.0f, tempoMaxClique - tempoGastoClique);
+		// The bar shows the share of tempoMaxClique still left, so it drains from 1 to 0 over
+		// tempoMaxClique seconds; with a value of 2 it drops 0.5 per second.
+		AtualizarImagemTimer ();
 
 		if (tempoGastoClique >= tempoMaxClique) {
 			gameController.GameOver ();
@@ -154,6 +155,26 @@
 			podeClicar = false;
 		}
 		
+	}
+
+	/*
+		Metodo que reinicia o timer: nada gasto, todo o tempoMaxClique restante e a imagem cheia
+	 */
+	private void ReiniciarTimer(){
+		tempoGastoClique = 0.0f;
+		tempoRestanteClique = Mathf.Max (0.0f, tempoMaxClique);
+		AtualizarImagemTimer ();
+	}
+
+	/*
+		Metodo que desenha a imagem do timer a partir do tempo restante, para que ela chegue a 0
+		exatamente quando o tempo acaba
+	 */
+	private void AtualizarImagemTimer(){
+		if (tempoMaxClique > 0.0f)
+			imgTimer.fillAmount = tempoRestanteClique / tempoMaxClique;
+		else
+			imgTimer.fillAmount = 0.0f;
 	}
 
 	/*
